CreateArrowGeometry spells out each of its four drawing paths in full: the same five kinds, the same trailing arguments, and eight long values in which every coordinate is typed twice. All four trace the same four-cornered outline, but a reader has to compare long negative numbers to see it, and one mistyped digit would bend a corner without any compile error. Rewrite the path section so that each outline is stated once and each path gives only the coordinates that set it apart. The returned geometry must stay exactly the same: same paths, same order, same values.

The path section of CreateArrowGeometry is an array of four GeometryPath constructions, each written out completely. Every one carries a ByteKind array of 1, 2, 2, 2, 0, a long array of eight values, and then the same tail of 0L, 0L, (ByteFlag)1, true, true. The only thing that differs from one path to the next is the contents of the long array, and even that differs less than it seems to.

Reading the eight values as four pairs, one pair for the leading 1 and one for each 2, gives the same pattern each time. The first pair is a starting corner. The second pair changes only the first coordinate, the third changes only the second coordinate, and the fourth goes back to the first coordinate of the start. So each outline is a rectangle with its sides along the axes, fully described by two opposite corners, which is four numbers rather than eight.

The first path shows it. Its values end in 608, 609, then 613, 609, then 613, 613, then 608, 613. The start is the pair ending 608 and 609, and the opposite corner is the pair ending 613 and 613. The value ending 613 appears four times in that one array, twice as a first coordinate and twice as a second, and nothing in the present lines says which occurrences belong together.

That is the real weakness. The literals are fourteen digits long and differ only at the end, so a slip in one of them is hard to spot. If someone moved the right-hand side of the first path and changed the third value but not the fifth, the code would still compile and the outline would become a skewed quadrilateral. The comment above the return already warns that changing one occurrence does not carry over to the others, and inside a path that risk is avoidable.

I want to put the outline in one place: a private static method, CreateRectanglePath, that takes the starting corner and the opposite corner and builds the GeometryPath. The kinds, the order in which the corners are visited and the trailing arguments live there once. The factory then makes four calls of four arguments each, and the differences between the paths are all that is left at the call sites.

I name the parameters startX, startY, oppositeX and oppositeY rather than left, top, right and bottom. The arguments are large negative numbers that look like references to something resolved elsewhere, not plain lengths, so these lines do not prove which side is the left one. Start and opposite describe only what the code does with them, and that holds whatever the numbers resolve to.

Checking the first path against the new method, the call passes the values ending 608, 609, 613 and 613. The method emits startX, startY, then oppositeX, startY, then oppositeX, oppositeY, then startX, oppositeY. That comes out as 608, 609, 613, 609, 613, 613, 608, 613, which is the present array element for element.

The third path is a useful second check because its two corners share no value. It passes the values ending 615, 609, 610 and 613, and the method yields 615, 609, 610, 609, 610, 613, 615, 613, again the present sequence. The second path reduces to 608, 614, 613, 611 and the fourth to 615, 614, 610, 611, and both expand the same way. Since the first path has equal opposite coordinates, it alone would not reveal a swap of those two parameters, while the other three would.

One alternative is a loop over a small table of corners, or over two horizontal and two vertical spans, since the four rectangles look like a two by two arrangement. I decide against it. The order of the paths would then depend on how the loops nest, and the reader would have to work it out, whereas four calls in an array initialiser keep the order plain and keep the shape of the surrounding code.

Another is to pull the kinds array into a static field and hand the same instance to all four paths. That would save a few allocations, but it would let the paths share a mutable array. Today each path has arrays of its own, and ShapeGeometryCache keeps the writer it gets from this factory, so anything shared would live on. Building the arrays inside the method gives every path its own kinds and its own values, just as now.

Naming the recurring literals is the other tempting step. The same numbers also occur in the packed fields, the adjust items and the link items, so names would have to run through all of those tables to be worth having, and I would have to settle what each value means. That is a different piece of work with more guesswork in it. Here I keep the literals at the call sites, each written once per argument.

Several comments have to move with the code. The header says every table is a literal inside the single static method, which stops being true, and the class summary says the class holds only the factory. The factory's summary describes the kind sequence, which belongs with the method that now owns it. The warning about repeated values stays correct across the tables, but it needs a remark that within one path each argument is given once.

Nothing changes for callers. CreateArrowGeometry keeps its name, its visibility, its empty parameter list and its return type, and the new method is private. The arguments around the path array, the null cell array before it and the two link items after it, stay as they are. The one new hazard is that four long parameters can be passed in the wrong order without a compile error, so the method's summary states the order in which the corners are visited.

A test should pin the geometry itself rather than the way it is built: four paths in the present order, each with kinds 1, 2, 2, 2, 0 and its full eight values written out literally in the expectation. It is also worth checking that no two paths hold the same array instance. How directly a test can reach those arrays depends on what GeometryPath exposes, which still has to be checked; if it exposes little, comparing whatever the writer produces for this shape is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Builds a new GeometryXmlWriter on every call from constant tables passed to its constructor in a
  * fixed order: adjust entries (none here), packed fields, adjust items, cell items (null here),
- * drawing paths and two link items. Every table is an array literal inside the single static
- * method, so each call allocates fresh arrays and a fresh writer, and no state carries over
+ * drawing paths and two link items. Every table is an array literal inside one of the two static
+ * methods, so each call allocates fresh arrays and a fresh writer, and no state carries over
  * between calls. Because the constructor arguments are positional, an array placed in the wrong
  * slot will still compile whenever the element types happen to match.
  */
@@ -10,16 +10,15 @@
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// Holds only the static factory below and has no fields, so nothing needs to be set up before the
-/// method is called.
+/// Holds only the static factory below and the path helper it calls. It has no fields, so nothing
+/// needs to be set up before the factory is called.
 /// </summary>
 internal class ArrowGeometryFactory
 {
     /// <summary>
     /// The returned writer gets an empty ShapeAdjust array, seven packed fields, sixteen adjust
-    /// items, a null cell array and four paths. Each path uses the same kind sequence 1, 2, 2, 2, 0
-    /// with eight values. That fits the pattern seen across these factories, in which kinds 1 and 2
-    /// each line up with two values and kind 0 with none.
+    /// items, a null cell array and four paths. Each path is a rectangle given by two opposite
+    /// corners and built by CreateRectanglePath.
     /// </summary>
     public static GeometryXmlWriter CreateArrowGeometry()
     {
@@ -31,7 +30,8 @@
         // (1 and 2, 3 and 4, 1 and 4) where the others carry large negative values. Only the first
         // field uses ByteCode 10. Values such as -27273042329613 recur in the fields, the adjust
         // items, the paths and the first link item, which passes that value twice. An edit to one
-        // occurrence therefore does not carry over to the others.
+        // occurrence therefore does not carry over to the others. Within one path each argument is
+        // written once, and CreateRectanglePath repeats it where the outline needs it.
         return new GeometryXmlWriter(new ShapeAdjust[0], new PackedField[]
         {
             new PackedField(TextLineFormatCollection.b("", key), (ByteCode)(byte)10, -27273042329602L, -27273042329603L, 0L, false),
@@ -61,78 +61,33 @@
             new GeometryXmlWriter.AdjustItem(-27273042329615L, -27273042329614L, 0L)
         }, (GeometryXmlWriter.CellItem[])null, new GeometryPath[]
         {
-            new GeometryPath(new ByteKind[]
-            {
-                (ByteKind)1,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)0
-            }, new long[]
-            {
-                -27273042329608L,
-                -27273042329609L,
-                -27273042329613L,
-                -27273042329609L,
-                -27273042329613L,
-                -27273042329613L,
-                -27273042329608L,
-                -27273042329613L
-            }, 0L, 0L, (ByteFlag)1, true, true),
-            new GeometryPath(new ByteKind[]
-            {
-                (ByteKind)1,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)0
-            }, new long[]
-            {
-                -27273042329608L,
-                -27273042329614L,
-                -27273042329613L,
-                -27273042329614L,
-                -27273042329613L,
-                -27273042329611L,
-                -27273042329608L,
-                -27273042329611L
-            }, 0L, 0L, (ByteFlag)1, true, true),
-            new GeometryPath(new ByteKind[]
-            {
-                (ByteKind)1,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)0
-            }, new long[]
-            {
-                -27273042329615L,
-                -27273042329609L,
-                -27273042329610L,
-                -27273042329609L,
-                -27273042329610L,
-                -27273042329613L,
-                -27273042329615L,
-                -27273042329613L
-            }, 0L, 0L, (ByteFlag)1, true, true),
-            new GeometryPath(new ByteKind[]
-            {
-                (ByteKind)1,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)2,
-                (ByteKind)0
-            }, new long[]
-            {
-                -27273042329615L,
-                -27273042329614L,
-                -27273042329610L,
-                -27273042329614L,
-                -27273042329610L,
-                -27273042329611L,
-                -27273042329615L,
-                -27273042329611L
-            }, 0L, 0L, (ByteFlag)1, true, true)
+            CreateRectanglePath(-27273042329608L, -27273042329609L, -27273042329613L, -27273042329613L),
+            CreateRectanglePath(-27273042329608L, -27273042329614L, -27273042329613L, -27273042329611L),
+            CreateRectanglePath(-27273042329615L, -27273042329609L, -27273042329610L, -27273042329613L),
+            CreateRectanglePath(-27273042329615L, -27273042329614L, -27273042329610L, -27273042329611L)
         }, new GeometryXmlWriter.LinkItem(-27273042329613L, -27273042329613L), new GeometryXmlWriter.LinkItem(-27273042329615L, -27273042329614L));
     }
+
+    /// <summary>
+    /// Builds one rectangular path with its own arrays. It visits the start corner, then
+    /// (oppositeX, startY), the opposite corner and (startX, oppositeY). Kinds 1 and 2 each line up
+    /// with two values and kind 0 with none.
+    /// </summary>
+    private static GeometryPath CreateRectanglePath(long startX, long startY, long oppositeX, long oppositeY)
+    {
+        return new GeometryPath(new ByteKind[]
+        {
+            (ByteKind)1,
+            (ByteKind)2,
+            (ByteKind)2,
+            (ByteKind)2,
+            (ByteKind)0
+        }, new long[]
+        {
+            startX, startY,
+            oppositeX, startY,
+            oppositeX, oppositeY,
+            startX, oppositeY
+        }, 0L, 0L, (ByteFlag)1, true, true);
+    }
 }
